The generator keeps its 624-word state as a growable list of 64-bit integers, even though every value it holds is a 32-bit word. Every step then needs masks to force results back to 32 bits. Each new instance also pays for 624 separate list appends, and callers create a fresh instance per seed to derive hash values. The state and arithmetic should use plain 32-bit unsigned words so the code says what it means and seeding is cheaper. Every seed must keep producing exactly the same sequence, because existing hash values depend on it.

Right now `mt` is a `List<UInt64>`, and every constant (`MATRIX_A`, `UPPER_MASK`, `LOWER_MASK`, `DEFAULT_SEED`, both tempering masks) is a `UInt64` with a `UL` suffix. The algorithm is defined on 32-bit words, so the code works in 64 bits and then trims back. `seedMT` masks `seed & 0xffffffffUL` and masks every product in the multiply chain with `& 0xffffffffUL`. `RandomInt` ends with `return y & 0xffffffffUL`, and a comment explains that 64-bit left shifts could set bits above 32. Anyone reading it has to check that each mask is in the right place and that nothing unmasked leaks out.

`seedMT` also builds the state by creating an empty list and calling `Add(0)` 624 times before it overwrites every slot. The program creates a new `MersenneTwister(seed)` for each seed and draws from it right away, so this setup cost is paid on every use. A fixed-size array of the right length gives the same zeroed state in one allocation.

I want to switch the whole representation to `uint`: the array, the constants, the tempering helpers, the seed parameter and `RandomInt`'s return type. Unsigned 32-bit arithmetic in C# wraps modulo 2^32, and that is exactly what the masks were imitating. The masks can then go away instead of being moved around. I considered keeping `UInt64` and replacing only the list with an array. That fixes the allocation but keeps all the masking, and the masking is the harder part to read and check.

The hard constraint is that outputs must not change. The program turns generator output into hex digits and into `RandomRange(0, 2147483640)` results, and those probably end up stored or compared somewhere. So I need to show the 32-bit version is bit-for-bit identical. First, seeding. The int constructor today casts to `UInt64`, which sign-extends a negative seed, and `seedMT` keeps only the low 32 bits. An unchecked `(uint)seed` yields exactly those low 32 bits. For seed -1 the old path gives 0xFFFFFFFFFFFFFFFF and then 0xFFFFFFFF. The new cast gives 0xFFFFFFFF directly.

Next, the multiply chain. The old line computes `69069UL * mt[mti-1]` in 64 bits and masks it. The operand is below 2^32, so the product is below 2^49 and never overflows, and the mask takes its low 32 bits. `69069U * mt[mti-1]` in `uint` produces exactly those low 32 bits by wrapping. For seed -1, the old `mt[1]` is the low half of 69069 × 0xFFFFFFFF, which is 2^32 − 69069 = 4294898227, or 0xFFFEF233. The uint product wraps to the same 0xFFFEF233. For seed 42 no wrapping happens: both give 2900898. I'll wrap the multiplication in `unchecked` so the wrap stays defined even if the project is ever built with overflow checking. The constructor cast gets the same treatment.

Then the regeneration loops in `RandomInt`. Every word in `mt` is below 2^32 at all times. Seeding masks them, and each regenerated word is an XOR of an existing word, `y >> 1` and either 0 or `MATRIX_A`, all of which fit in 32 bits. Moving these lines to `uint` changes nothing except the literal `0UL`, which becomes `0U`. The `(y&0x1) == 0` test behaves the same on a `uint`.

Tempering is the one place where 64 bits could in principle hold more than 32. In practice `y` never exceeds 32 bits there either. `y >> 11` cannot widen it. `(y << 7)` is ANDed with `TEMPERING_MASK_B` and `(y << 15)` with `TEMPERING_MASK_C`, and both masks are 32-bit constants, so any bits shifted above bit 31 are cut off before the XOR. `y >> 18` only narrows. So the final `& 0xffffffffUL` never changed a value, and in `uint` the shifted-out bits disappear anyway. Returning `y` unmasked gives the same number. The comment that defends the mask becomes false, so I'll replace it with one saying no further masking is needed.

`RandomRange` keeps its single line unchanged: `Math.Abs((int)RandomInt() % (hi - lo)) + lo`. Casting a `uint` to `int` reinterprets the same 32 bits as a signed value, just as casting the masked `UInt64` kept its low 32 bits. The sign, the remainder and the result are therefore the same. `RandomRange(0, 16)` still gives 0 to 15, and `RandomRange(-5, 5)` still stays within -5 to 4. Its comment talks about the cast keeping "the low 32 bits", which no longer matches a `uint` source. I'll reword it to say the cast reinterprets the 32-bit output, and keep the notes about the range and the division by zero when `hi` equals `lo`.

The seeding comment about sign extension by the `UInt64` cast becomes wrong once that cast is gone. I'll move the explanation to the constructor, where the cast now lives, and state that it keeps the same low 32 bits the state has always been seeded with. `seedMT` keeps its comment that the loop leaves `mti` at `N`, which is still true and still why the first call regenerates the whole state. The `System.Collections.Generic` import no longer serves anything, so it goes. `System` stays for `Math`.

The public surface stays the same: both constructors, and `RandomRange(int, int)` with its `int` result. `seedMT` and `RandomInt` are private, so changing their types affects nothing outside the class. The file header still describes 624 32-bit words, a multiply-chain seed, batch regeneration and tempering, and all of that remains accurate. I'm deliberately not touching known quirks such as seed 0 filling the state with zeros, or the modulo in `RandomRange`. Fixing either one would change outputs that existing hashes rely on.

A test should fix the sequence in place, not just check ranges. The existing tests compare two generators with seed 42 against each other and check bounds, and those would pass even if every output shifted. Before switching, I'd record the first several hundred `RandomRange(0, 2147483640)` values for a few seeds: 42, the default constructor, a negative seed such as -1, and `int.MinValue`. The test should cover more than 624 draws so at least two regenerations happen. I'd then assert the new code reproduces those values exactly. `RandomRange(0, 16)` sequences should get the same check, since that is the other way the program consumes output.

Overall the algorithm is unchanged and only the word type changes. That removes three masking sites and a list that was grown one element at a time, and leaves a generator whose types match the 32-bit words it is built on.

@@ -4,21 +4,20 @@
  * returns, and RandomRange folds that output into a range.
  */
 using System;
-using System.Collections.Generic;
 
 public class MersenneTwister
 {
 	private const int N = 624;
 	private const int M = 397;
-	private const UInt64 MATRIX_A = 0x9908b0dfUL;
-	private const UInt64 UPPER_MASK = 0x80000000UL;
-	private const UInt64 LOWER_MASK = 0x7fffffffUL;
-	private const UInt64 DEFAULT_SEED = 4357UL;
+	private const uint MATRIX_A = 0x9908b0dfU;
+	private const uint UPPER_MASK = 0x80000000U;
+	private const uint LOWER_MASK = 0x7fffffffU;
+	private const uint DEFAULT_SEED = 4357U;
 	
-	private const UInt64 TEMPERING_MASK_B = 0x9d2c5680UL;
-	private const UInt64 TEMPERING_MASK_C = 0xefc60000UL;
+	private const uint TEMPERING_MASK_B = 0x9d2c5680U;
+	private const uint TEMPERING_MASK_C = 0xefc60000U;
 	
-	private List<UInt64> mt;
+	private uint[] mt;
 	private int mti = N+1;
 
 	public MersenneTwister()
@@ -28,52 +27,49 @@
 
 	public MersenneTwister(int seed)
 	{
-		seedMT((UInt64)seed);
+		// A negative int seed keeps its two's-complement bit pattern in the uint cast, which is the
+		// same low 32 bits the state has always been seeded with.
+		seedMT(unchecked((uint)seed));
 	}
 	
-	private static UInt64 TEMPERING_SHIFT_U(UInt64 y)
+	private static uint TEMPERING_SHIFT_U(uint y)
 	{
 		return y >> 11;
 	}
 	
-	private static UInt64 TEMPERING_SHIFT_S(UInt64 y)
+	private static uint TEMPERING_SHIFT_S(uint y)
 	{
 		return y << 7;
 	}
 	
-	private static UInt64 TEMPERING_SHIFT_T(UInt64 y)
+	private static uint TEMPERING_SHIFT_T(uint y)
 	{
 		return y << 15;
 	}
 	
-	private static UInt64 TEMPERING_SHIFT_L(UInt64 y)
+	private static uint TEMPERING_SHIFT_L(uint y)
 	{
 		return y >> 18;
 	}
 
-	private void seedMT(UInt64 seed)
+	private void seedMT(uint seed)
 	{
-		mt = new List<UInt64>();
-		for (int i = 0; i < N; i++)
-		{
-			mt.Add(0);
-		}
-		// A negative int seed is sign-extended by the UInt64 cast, and the mask keeps only its low
-		// 32 bits.
-		mt[0] = seed & 0xffffffffUL;
+		mt = new uint[N];
+		mt[0] = seed;
 		
 		// The loop leaves mti at N, so the first RandomInt call regenerates the whole state before
 		// returning anything.
 		for (mti = 1; mti < N; mti++)
 		{
-			mt[mti] = (69069UL * mt[mti-1]) & 0xffffffffUL;
+			// uint multiplication wraps modulo 2^32, which is exactly the low 32 bits of the product.
+			mt[mti] = unchecked(69069U * mt[mti-1]);
 		}
 	}
 
-	private UInt64 RandomInt()
+	private uint RandomInt()
 	{
 		// Generate N numbers at a time
-		UInt64 y;
+		uint y;
 		if (mti >= N)
 		{
 			int kk;
@@ -81,17 +77,17 @@
 			for (kk = 0; kk < N-M; kk++)
 			{
 				y = (mt[kk]&UPPER_MASK)|(mt[kk+1]&LOWER_MASK);
-				mt[kk] = mt[kk+M] ^ (y >> 1) ^ ((y&0x1) == 0 ? 0UL : MATRIX_A); 
+				mt[kk] = mt[kk+M] ^ (y >> 1) ^ ((y&0x1) == 0 ? 0U : MATRIX_A); 
 			}
 			
 			for (; kk < N-1; kk++)
 			{
 				y = (mt[kk]&UPPER_MASK)|(mt[kk+1]&LOWER_MASK);
-				mt[kk] = mt[kk+(M-N)] ^ (y >> 1) ^ ((y&0x1) == 0 ? 0UL : MATRIX_A); 
+				mt[kk] = mt[kk+(M-N)] ^ (y >> 1) ^ ((y&0x1) == 0 ? 0U : MATRIX_A); 
 			}
 			
 			y = (mt[N-1]&UPPER_MASK)|(mt[0]&LOWER_MASK);
-			mt[N-1] = mt[M-1] ^ (y >> 1) ^ ((y&0x1) == 0 ? 0UL : MATRIX_A); 
+			mt[N-1] = mt[M-1] ^ (y >> 1) ^ ((y&0x1) == 0 ? 0U : MATRIX_A); 
 			
 			mti = 0;
 		}
@@ -102,14 +98,14 @@
 		y ^= TEMPERING_SHIFT_T(y) & TEMPERING_MASK_C;
 		y ^= TEMPERING_SHIFT_L(y);
 		
-		// Left shifts in 64-bit arithmetic can set bits above 32, so the result is masked back to
-		// 32 bits.
-		return y & 0xffffffffUL;
+		// Every step works on 32-bit words, and bits shifted past bit 31 are dropped, so the
+		// tempered value needs no further masking.
+		return y;
 	}
 	
 	public int RandomRange(int lo, int hi)
 	{
-		// The cast keeps the low 32 bits as a signed, possibly negative int, and Math.Abs of the
+		// The cast reinterprets the 32-bit output as a signed, possibly negative int, and Math.Abs of the
 		// remainder yields 0 to hi - lo - 1, so RandomRange(0, 16) gives 0 to 15. When hi equals
 		// lo this divides by zero.
 		return Math.Abs((int)RandomInt() % (hi - lo)) + lo;
